The sword wave barrage does not open evenly around the aim. The first two shots always leave on the same line. At odd levels the last shot has no counterpart: level 3 sends a single wave 10 degrees to one side, and level 5 does the same. We want a proper fan centred on the look direction, with every shot on its own line and a mirrored partner for each one off the middle. From level 5 up it should span the full 20 degrees, and lower levels should stay narrower. Shot count, firing pace and the single swing sound stay as they are.

The barrage fires one bullet per level, and the angle of each bullet is the product of three things: a step, a sign entry picked by the arrow toggle, and i / 2. The step is 20 degrees divided by the gaps between bullets, which is the right step for a fan of evenly spaced shots. The factor i / 2 does not walk through such a fan, though. It gives 0 for the first two shots, 1 for the next two, and so on, so the middle line is used twice and the outer lines run out too early.

With an odd count this turns into a visible lean. At level 5 the step is 5, and the magnitudes are 0, 0, 5, 5, 10. The toggle gives the two shots at 5 opposite entries, which are probably plus and minus one, but the shot at 10 stands alone on whichever side animSignArr[0] selects. At level 3 the step is 10 and the magnitudes are 0, 0, 10, so the only shot that leaves the middle goes to one side and nothing answers it.

Even counts are balanced today but narrower than the stated spread. At level 10 the step is 20 / 9, about 2.22, and the last pair sits at four steps, about 8.89 degrees, so the fan covers roughly 17.8 degrees instead of 20. Two shots still share the middle line. The division by bulletCount - 1 assumes that every bullet has its own slot, and the loop never gives it one.

The repair is to measure each shot's distance from the centre according to whether the count is odd or even. With an odd count there is a true middle shot, so the distances in steps are 0, 1, 1, 2, 2, which is (index + 1) / 2 in integer division. With an even count no shot sits on the centre line, and the distances are 0.5, 0.5, 1.5, 1.5, which is index / 2 plus a half. Both rules put the outermost shot at (bulletCount - 1) / 2 steps, so an uncapped step brings the edges to exactly 10 degrees on each side.

The toggle can stay exactly as it is. In the even case a pair is made of shots 0 and 1, then 2 and 3. In the odd case the middle shot consumes one toggle and the pairs are 1 and 2, then 3 and 4. Either way the two members of a pair are consecutive, so they always receive different sign entries. The side that opens first differs between odd and even counts, which I accept, because the pair is complete 0.08 seconds later. The sign of the middle shot is irrelevant, since its distance is zero.

Filling the whole 20 degrees at every level would create a new problem at the bottom end. At level 2 the step would be 20, and the two shots would leave at 10 degrees on each side with nothing near the aim, where both go straight today. I therefore cap the step at 5 degrees, the value that level 5 already has. Level 2 then fires at 2.5 on each side, level 3 at 0 and 5 on each side, and level 4 at 2.5 and 7.5 on each side. From level 5 upward the cap no longer bites and the fan spans the full 20 degrees.

I also considered a smaller remedy that keeps the doubled middle shot and only mirrors the last one for odd counts. That needs either an extra bullet or a special case for the final index, and the extra bullet would alter the damage output per level. Changing only the geometry leaves one bullet per level. The calls to FireSkillBullet keep the same arguments apart from the angle.

Since the shape now depends on a spread and a cap, both belong with the figures at the bottom of the class instead of inside the coroutine. skillDuration and totalBulletNum already sit there, and 0.8 divided by 10 is the 0.08 seconds that the interval spells out as a literal. Deriving the interval from them keeps the pace, apart from float rounding far below a frame, and puts every figure of the barrage in one spot. It does not turn totalBulletNum into a limit: a level above 10 still fires that many shots and simply takes longer.

The small counts need a look. A level of 1 must not divide by zero, so the step is 0 there as it is now, and the lone shot goes straight ahead. A level of 0 never enters the loop, and the even branch is not reached for it. The swing sound is played once before the first shot, and the wait after each shot and the DestroySelf call after the loop are untouched.

Players will notice some of this. At even levels there is no longer a shot on the exact look line, and level 2 is the clearest case: the two waves straddle the aim by 2.5 degrees each. Whether both still strike a distant target depends on the bullet's collision size, which has to be checked in play. If it proves too loose, the cap is the one figure to lower. The class comment and the remarks inside the loop also describe the old widening, so they need to describe the fan instead.

A test should pin down the angles per level, not the helpers' internals. Level 5 should yield 0, 5, 5, 10 and 10 in magnitude, with each equal pair on opposite sides, where today it yields 0, 0, 5, 5 and 10. Level 4 should yield 2.5, 2.5, 7.5 and 7.5. For any level from 5 up the outermost pair should sit at 10 degrees, and for every level the signed angles should sum to zero within rounding, assuming the sign entries are indeed plus and minus one.

@@ -1,8 +1,10 @@
 /*
  * Plays a random sword swing sound, then fires one skill bullet per level at 0.08 second intervals
- * and destroys the skill object after the last shot. Shots alternate between the two animSignArr
- * entries, and the angle widens every second shot. The sound goes out as an AudioCommand to the
- * AudioDigitalSignal singleton and is tied to the host unit's game object.
+ * and destroys the skill object after the last shot. The shots open a fan around the look
+ * direction, from the middle outwards: no two share an angle, and each shot off the middle line has
+ * a mirrored partner on the other side. The step between neighbours is capped, so a low level gives
+ * a narrow fan. The sound goes out as an AudioCommand to the AudioDigitalSignal singleton and is
+ * tied to the host unit's game object.
  */
 using System;
 using BattleGrids;
@@ -39,22 +41,47 @@
 		{
 			this.PlaySwingSound();
 			int bulletCount = (int)this._level.Value;
-			WaitForSeconds interval = new WaitForSeconds(0.08f);
-			// The 20 degree spread is divided over the gaps between bullets. At level 5 the step
-			// is 20 / 4 = 5, and a single bullet gets a step of 0, which also avoids dividing by
-			// zero.
-			float angle = (bulletCount > 1) ? (20f / (bulletCount - 1)) : 0f;
+			// A barrage of totalBulletNum shots takes skillDuration. Other levels fire at the same
+			// pace and take a shorter or longer time.
+			WaitForSeconds interval = new WaitForSeconds(skillDuration / totalBulletNum);
+			float step = this.GetSpreadStep(bulletCount);
 			bool arrow = false;
 			for (int i = 0; i < bulletCount; i++)
 			{
-				// i / 2 is integer division. With a step of 5, bullets i=0 and 1 get 0, i=2 and 3
-				// get 5, and i=4 gets 10, each multiplied by the sign entry the toggle selects.
-				base.FireSkillBullet(hostUnit, lookVector, angle * this.animSignArr[(arrow ? 1 : 0)] * (i / 2), true);
+				// At level 5 the step is 5, so the shots leave at 0, then at 5 on either side, then
+				// at 10 on either side. The two shots of a pair are consecutive, so the toggle always
+				// gives them different sign entries.
+				base.FireSkillBullet(hostUnit, lookVector, step * this.animSignArr[(arrow ? 1 : 0)] * this.GetStepsFromCentre(i, bulletCount), true);
 				arrow = !arrow;
 				yield return interval;
 			}
 			this.DestroySelf();
 			yield break;
+		}
+
+		// Degrees between two neighbouring shots of the fan. The spread is divided over the gaps
+		// between bullets, but never into steps wider than maxSpreadStep, so that a few shots stay
+		// close to the aim. A single bullet gets 0, which also avoids dividing by zero.
+		private float GetSpreadStep(int bulletCount)
+		{
+			if (bulletCount <= 1)
+			{
+				return 0f;
+			}
+			return Mathf.Min(spreadAngle / (bulletCount - 1), maxSpreadStep);
+		}
+
+		// Distance of a shot from the look direction, counted in steps. Both divisions by 2 are
+		// integer divisions.
+		private float GetStepsFromCentre(int index, int bulletCount)
+		{
+			if (bulletCount % 2 == 1)
+			{
+				// Odd count: one shot on the middle line, then pairs at 1, 2, 3...
+				return (index + 1) / 2;
+			}
+			// Even count: no shot on the middle line, pairs at 0.5, 1.5, 2.5...
+			return index / 2 + 0.5f;
 		}
 
 		private void PlaySwingSound()
@@ -94,5 +121,11 @@
 		private const float skillDuration = 0.8f;
 
 		private const int totalBulletNum = 10;
+
+		// Degrees between the two outermost shots of a full fan.
+		private const float spreadAngle = 20f;
+
+		// Widest allowed step in degrees. It narrows the fan below level 5.
+		private const float maxSpreadStep = 5f;
 	}
 }
